When a merge-split sensor is destroyed while other bodies are still in contact with it, its share of the count stored on those bodies is never given back. They stay split with merging disabled, even after every remaining sensor has let go, and pallets can keep their split state and guide lines. Destroying a sensor should end its hold on everything it touches: a body no other sensor holds becomes mergeable again, with the usual pallet notices, and a body still held elsewhere stays split. Normal enter and exit behaviour must not change, and shutdown must stay safe.

The count that decides whether a body may merge lives on the body itself, as an int property under the key geomsInsideMSSensors. Every sensor instance uses that same key, so counts from several sensors add up. An entry raises the number by one and writes it back, and an exit lowers it by one and writes it back. The body is handed to Merge only when the number is zero or below.

That scheme depends on every entry being matched by an exit. The weak point is OnDestroy, which is overridden with an empty body. If a sensor goes away while something is touching it, nothing lowers the number, and no later exit from that sensor can be relied on to do it. The property outlives the sensor because it belongs to the other body, so the leftover amount stays there for as long as the body does.

Take a pallet resting on one sensor, with a count of 1. Today, destroying the sensor leaves the count at 1. If the pallet later enters and leaves a second sensor, the count goes to 2 and back to 1, which is not zero, so Merge is not called. With the new behaviour, destroying the first sensor takes its 1 back, the count becomes 0, and merging is enabled right there. The second sensor then takes it from 0 to 1 and back to 0, as it should.

This is not a far-fetched sequence. Pallets.cs adds a MergeSplitListenerAGX to a tines object at run time with AddComponent, so sensors are at least created dynamically. Equipment created that way is probably also removed or swapped at run time, and a fork carrying a load is exactly the case where the sensor has something in contact when it goes.

The shared number alone cannot solve this. A destroyed sensor cannot tell from a count of 3 how much of it is its own. Setting the property to zero on destruction would be simple but wrong, because it would merge a body that a different sensor still holds. So each sensor needs its own record of what it has added, kept next to the shared count and not in place of it.

I keep that record as a dictionary from the touched GameObject to a small SensorHold, which stores one of the other body's geometries and the number of open contacts. The GameObject is the natural key because Merge takes one. I store the geometry and not the property container, so the container is looked up again through getOriginalBody at the moment of release, the same way the exit path gets it now. The contact number matters because a body with several geometries may enter the same sensor more than once.

A second example shows why. Suppose a body has two contacts with sensor A and one with sensor B, giving a count of 3. When A is destroyed today the count stays 3, and B's exit only brings it to 2, so the body never merges. With the record, A gives back 2, the count becomes 1, and the body stays split because B still holds it. B's exit then reaches 0 and merges it. Subtracting just one per object would have left the body stuck at 1.

The arithmetic for giving back contacts should exist once. The exit path already reads the property, lowers it, stores it, clamps a negative value to 0 and calls Merge. I turn that into ReleaseFromCount, which takes the number of contacts to subtract, and let SetMerge call it with 1. For a missing property the starting value becomes the number of contacts given back instead of a fixed 1. With 1 passed in, the result is the same as now: it starts at 1, drops to 0 and merges. With a count of 2 and one exit it still stores 1 and does not merge.

An exit that has no matching entry in this sensor's record is a case I deliberately leave alone. At present it still lowers the shared count, and the comment on the starting value treats an unrecorded exit as something that should merge. ForgetContact therefore does nothing when it finds no record, and the shared count is lowered regardless. Making such exits stricter would be a different change in behaviour.

The order on entry is worth some care. I record the contact immediately after the shared property is written, before any logging or splitting happens. If a later step fails, the record and the shared count still agree, so destruction gives back exactly what was taken. On exit, both are lowered within the same routine for the same reason.

Touched objects can also be destroyed before the sensor. Probably no usable exit arrives for those, so their records would pile up on a long-lived sensor. I clear out dead keys whenever a new object is recorded, which bounds the leftovers without needing an update loop. On release, a key that compares equal to null is skipped, since its native body has probably gone with it and there is nothing left to merge.

Teardown is the risky part of doing work in OnDestroy. When the application quits, the native simulation may already be shut down, and reading a property container then could fail badly. A static flag set from Unity's quitting event makes OnDestroy skip the release in that case; it is reset at start-up, so an editor session without a domain reload does not inherit a stale value. For a scene unload, I check whether the touched object's own scene is still loaded. Cargo going away with its scene is ignored, while cargo living in another loaded scene is still released.

I keep the new work in OnDestroy and do not add an OnDisable handler. The override of OnDestroy shows that the base class has its own version, and it may well have its own OnDisable too, which I would have to check before hiding or overriding it. I also do not start calling the base OnDestroy, because the empty override looks deliberate. Deactivating a sensor without destroying it therefore behaves as before.

A test should pin down four things. A sensor destroyed with a single contact leaves the property at 0 and EnableMerge true, with the pallet notices following the existing rule. A body held by two sensors stays split when one is destroyed and merges when the other lets go. A body with two contacts on the destroyed sensor loses both. Finally, an ordinary enter and exit followed by destruction must not lower the count a second time, which holds because the record is removed when its last contact ends. Quitting play mode with cargo on the sensor should be checked by hand, since it depends on the order in which the engine tears things down.

@@ -4,7 +4,9 @@
  * is re-enabled only once no sensor still holds it. The count of sensors holding a body is stored
  * as an int property in that body's agx property container, so all listeners share it. With
  * NotifyMergeSplit, a PalletSet on the object also gets split-state and guide-line notices; on
- * merge this also happens in DISTANCE_MODE.
+ * merge this also happens in DISTANCE_MODE. Each listener also remembers how much it has added to
+ * the count of every object it touches, and gives that back when it is destroyed, so a removed
+ * sensor does not leave bodies split for good.
  */
 using AGXUnity;
 using AGXUnity.Collide;
@@ -37,6 +39,51 @@
         /// so counts from several sensors add up.
         /// </summary>
         string geomsInsideMSSensors = "geomsInsideMSSensors";
+
+        /// <summary>
+        /// This sensor's own share of the count on one touched object.
+        /// </summary>
+        private class SensorHold
+        {
+            /// <summary>
+            /// A geometry of the touched body, used to reach its property container on release.
+            /// </summary>
+            public readonly Geometry OtherGeometry;
+
+            /// <summary>
+            /// Number of entries without a matching exit yet.
+            /// </summary>
+            public int Contacts = 0;
+
+            public SensorHold(Geometry otherGeometry)
+            {
+                OtherGeometry = otherGeometry;
+            }
+        }
+
+        /// <summary>
+        /// Objects in contact with this sensor. An object is removed when its last contact ends.
+        /// </summary>
+        private readonly Dictionary<GameObject, SensorHold> _holds = new Dictionary<GameObject, SensorHold>();
+
+        /// <summary>
+        /// Set once the application starts to quit. Native bodies may be gone from then on.
+        /// </summary>
+        private static bool _isQuitting = false;
+
+        [RuntimeInitializeOnLoadMethod]
+        private static void TrackQuitting()
+        {
+            // Statics survive between play sessions when the editor skips the domain reload.
+            _isQuitting = false;
+            UnityEngine.Application.quitting -= MarkQuitting;
+            UnityEngine.Application.quitting += MarkQuitting;
+        }
+
+        private static void MarkQuitting()
+        {
+            _isQuitting = true;
+        }
         
         public uint RigidBodyId
         {
@@ -97,10 +144,21 @@
 
         private IEnumerator SetMerge(GameObject go, Geometry geo)
         {
+            ForgetContact(go);
+            ReleaseFromCount(go, geo, 1);
+            yield return null;
+        }
+
+        /// <summary>
+        /// Takes the given number of contacts off the shared count of the geometry's body, and
+        /// merges the object if no sensor holds it afterwards.
+        /// </summary>
+        private void ReleaseFromCount(GameObject go, Geometry geo, int contacts)
+        {
             agx.PropertyContainer propertyContainer = geo.getOriginalBody().getPropertyContainer();
-            // A missing property starts at 1, so an exit with no recorded entry decrements to 0
-            // and merges.
-            int mergeSplitSensorsCount = 1;
+            // A missing property starts at the number of contacts given back, so a release with no
+            // recorded entry comes out at 0 and merges.
+            int mergeSplitSensorsCount = contacts;
             if (!propertyContainer.hasPropertyInt(geomsInsideMSSensors))
             {
                 propertyContainer.addPropertyInt(geomsInsideMSSensors, mergeSplitSensorsCount);
@@ -110,7 +168,7 @@
                 mergeSplitSensorsCount = propertyContainer.getPropertyInt(geomsInsideMSSensors);
             }
 
-            mergeSplitSensorsCount--;
+            mergeSplitSensorsCount -= contacts;
             propertyContainer.setPropertyInt(geomsInsideMSSensors, mergeSplitSensorsCount);
 
             if (showDetailedDebugLog)
@@ -130,7 +188,52 @@
                 }
                 Merge(go);
             }
-            yield return null;
+        }
+
+        private void RecordContact(GameObject go, Geometry geometry)
+        {
+            SensorHold hold;
+            if (!_holds.TryGetValue(go, out hold))
+            {
+                DropDestroyedObjects();
+                hold = new SensorHold(geometry);
+                _holds.Add(go, hold);
+            }
+
+            hold.Contacts++;
+        }
+
+        private void ForgetContact(GameObject go)
+        {
+            // An exit without a recorded entry has nothing to forget here; the shared count is
+            // still lowered by the caller.
+            SensorHold hold;
+            if (_holds.TryGetValue(go, out hold))
+            {
+                hold.Contacts--;
+                if (hold.Contacts <= 0)
+                {
+                    _holds.Remove(go);
+                }
+            }
+        }
+
+        private void DropDestroyedObjects()
+        {
+            // Objects destroyed while in contact may never report an exit.
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject go in _holds.Keys)
+            {
+                if (go == null)
+                {
+                    destroyed.Add(go);
+                }
+            }
+
+            foreach (GameObject go in destroyed)
+            {
+                _holds.Remove(go);
+            }
         }
 
         private IEnumerator SetSplit(GameObject rb, agx.RigidBody rbAgx, Geometry geometry)
@@ -150,6 +253,7 @@
 
             mergeSplitSensorsCount++;
             propertyContainer.setPropertyInt(geomsInsideMSSensors, mergeSplitSensorsCount);
+            RecordContact(rb, geometry);
 
             if (showDetailedDebugLog)
             {
@@ -214,8 +318,32 @@
             }
         } 
 
+        /// <summary>
+        /// Gives back everything this sensor has added to the shared counts.
+        /// </summary>
+        private void ReleaseHolds()
+        {
+            foreach (KeyValuePair<GameObject, SensorHold> entry in _holds)
+            {
+                // Objects that are destroyed, or going away with their scene, need no merging.
+                GameObject go = entry.Key;
+                if (go == null || !go.scene.isLoaded)
+                {
+                    continue;
+                }
+
+                ReleaseFromCount(go, entry.Value.OtherGeometry, entry.Value.Contacts);
+            }
+
+            _holds.Clear();
+        }
+
         protected override void OnDestroy()
         {
+            if (!_isQuitting)
+            {
+                ReleaseHolds();
+            }
         }
     }
 }
